A cobro booked against the wrong factura cannot be corrected. Changing FacturaID on a stored cobro and saving it quietly keeps the old invoice in T14, so the only way out is to delete the cobro and enter it again under a new key. I want saving to be able to move a cobro to another invoice when the caller asks for it, and to report which invoice it came from so that both can be refreshed. A move with no invoice set must be refused. Saves that do not ask for a move must behave as they do today.

Update writes T14$3, T14$4 and T14$5 and nothing else. The comment above the statement says so outright: FacturaID is not written, and T14$2 keeps the value it was given at insert. Save sends every object with a non-zero ID to Update, so once a cobro is stored nothing on that path can change its invoice. The object accepts a new FacturaID without complaint, and the row simply ignores it.

Take a row with T14$1 = 12 and T14$2 = 40, loaded into an object whose FacturaID is then set to 55. Under the present lines Save sees ID 12, calls Update, and the statement writes date, amount and comment. The row still says 40 while the object says 55, and the caller gets no sign that the two disagree. A later Select would bring 40 back.

The simplest answer is to add T14$2 to the UPDATE for everybody. I don't want that. The comment reads like a deliberate choice, and there may be code that fills FacturaID loosely before saving because it knows the column is left alone. Making every save write the invoice could move cobros that nobody meant to move. So the move has to be requested, and the default has to stay what it is.

I make the request an optional bool on Save and Update, named moveFactura and false by default. The class already takes an optional flag on Insert, so this matches its habits, and a plain Cobro.Save() still compiles. The alternative is a separate method that only writes T14$2, but an editor that changes both the date and the invoice would then need two statements, and a failure between them would leave the row half corrected. One UPDATE that carries all the columns avoids that.

Moving a cobro affects two invoices, not one. The cobro editor saves and sends a FacturaOutModificada message with Cobro.FacturaID. After a move that message only reaches the invoice that gained the cobro. The one that lost it would probably keep showing a stale balance. The caller therefore needs the old invoice number, and by then FacturaID has already been overwritten with the new one.

I considered remembering the invoice at load time in an extra field. That means keeping it right in every place that fills the object, and it can still be wrong: if another workstation moves the cobro from 40 to 47 after this object is loaded, the remembered value says 40 while the invoice that actually loses it is 47. Reading T14$2 from the row just before the UPDATE gives the current answer and adds no state. It costs one small query, and only when a move is requested.

That read goes into a private SelectFacturaID, written the way Select is: a TFbReader in a using block, a parameter for the key, Open, then Read. If the row no longer exists it yields 0. The UPDATE would then match nothing, exactly as an update of a missing row does now, and returning 0 is honest because no invoice lost anything.

The previous invoice comes back as the return value of Update, and Save passes it on. Both are void today, and callers that use them as plain statements are unaffected by a result they ignore. I return 0 when nothing moved, which covers a save without the flag as well as a move to the invoice the row already has. The caller can then test for non-zero and send one extra message, without comparing numbers itself.

With the example row, Save() builds the same UPDATE text as now, leaves T14$2 at 40 and returns 0. Save(true) with FacturaID 55 first reads 40, then writes T14$2 = 55 together with the other three columns, and returns 40. If FacturaID is still 40, Save(true) writes 40 over 40 and returns 0, so no needless refresh follows.

A new object needs thought too. With ID 0, Save inserts, and the insert already writes the invoice column, so the flag has nothing to add there. Save returns 0 in that branch because a new row leaves no earlier invoice behind. This lets an editor pass true for both new and existing cobros without checking which one it has.

A move with FacturaID at 0 is a mistake, since 0 can only mean that no invoice was assigned. Writing it would detach the cobro from every invoice, which is worse than the problem I am solving. Update throws an InvalidOperationException in that case, before it touches the database. The check sits inside the moveFactura branch, so an ordinary update of an object with FacturaID 0 goes through as it does now, and the insert branch never reaches it.

The read and the UPDATE are two separate commands. If another user moves the same cobro in the short gap between them, the reported invoice could be out of date, though the row itself still ends up on the requested one. Whether TApp.DB can wrap both in a transaction still has to be checked. I accept the gap, because the worst outcome is a missed refresh and not wrong data.

The comments need care, since the one in Update states flatly that FacturaID is not written. It has to say that this holds only without a move. The summary at the top of the file should mention the option as well, and the summaries on Save and Update should explain the returned number, because a bare int on a save method could easily be mistaken for a row count or a key.

Tests should pin the default first: change FacturaID, call Save(), and the row keeps its invoice while the other columns are written. Then a move from 40 to 55 should store 55 and return 40, a move to the same invoice should return 0, and a new object saved with the flag should be inserted and return 0. A move with FacturaID 0 should throw and leave the row exactly as it was. One more case worth having alters the row's invoice after the object is loaded, to show that the returned value comes from the table and not from the object.

@@ -2,7 +2,8 @@
  * Maps one T14 row to a TCobro object and back. Fields are filled from defaults, a reader or
  * another TCobro, and Save, Delete and Select run parameterized commands against TApp.DB. Save
  * picks insert or update by whether ID is still 0, and Insert takes a new key from generator
- * GEN_T14$1 before writing all five columns.
+ * GEN_T14$1 before writing all five columns. Update writes the invoice column only when it is
+ * asked to move the cobro, and then returns the invoice that the row came from.
  */
 namespace fentaNix
 {
@@ -110,17 +111,26 @@
             }
         }
 
-        public void Save()
+        /// <summary>
+        /// Stores the cobro and returns the invoice it was moved away from, or 0 when no other
+        /// invoice lost it. A cobro that is inserted always returns 0.
+        /// </summary>
+        /// <param name="moveFactura">
+        /// True to move an already stored cobro to the invoice in FacturaID. A new cobro is
+        /// inserted with its FacturaID either way.
+        /// </param>
+        public int Save(bool moveFactura = false)
         {
             // ID 0 marks an object not yet stored, for example after the default constructor or
             // after a Select that found nothing; any other ID is updated in place.
             if (this.ID == 0)
             {
                 this.Insert(true);
+                return 0;
             }
             else
             {
-                this.Update();
+                return this.Update(moveFactura);
             }
         }
 
@@ -135,17 +145,66 @@
             }
         }
 
-        public void Update()
-        {
+        private int SelectFacturaID()
+        {
+            // Asks the table and not this object, because FacturaID may already hold the new
+            // invoice and another user may have moved the row since it was loaded. With no row the
+            // result is 0.
+            using (TFbReader reader = new TFbReader(TApp.DB))
+            {
+                reader.Text = "SELECT T14$2 FROM T14 WHERE T14$1 = @T14$1";
+                reader.Params.Add("@T14$1", this.ID);
+                reader.Open();
+                if (reader.Read())
+                {
+                    return reader.GetIntField("T14$2");
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cobro over its stored row. Returns the invoice the row was moved away from,
+        /// so that the caller can refresh it as well as the one in FacturaID, or 0 when the row did
+        /// not change invoice.
+        /// </summary>
+        /// <param name="moveFactura">
+        /// True to write FacturaID too. It must then hold an invoice; with 0 the call throws and
+        /// nothing is written.
+        /// </param>
+        public int Update(bool moveFactura = false)
+        {
+            // Without a move FacturaID is not written, so column T14$2 keeps the value it already
+            // has in the row.
+            string columns = "T14$3 = @T14$3, T14$4 = @T14$4, T14$5 = @T14$5";
+            int facturaAnteriorID = 0;
+            if (moveFactura)
+            {
+                if (this.FacturaID == 0)
+                {
+                    throw new InvalidOperationException("Cannot move a cobro when FacturaID is not set.");
+                }
+                // This has to be read before the UPDATE, which overwrites the old invoice.
+                facturaAnteriorID = this.SelectFacturaID();
+                columns = "T14$2 = @T14$2, " + columns;
+            }
             TFbCommand command = new TFbCommand(TApp.DB);
-            // FacturaID is not written here, so column T14$2 keeps the value it was given at
-            // insert.
-            command.Text = "UPDATE T14 SET T14$3 = @T14$3, T14$4 = @T14$4, T14$5 = @T14$5 WHERE T14$1 = @T14$1";
+            command.Text = "UPDATE T14 SET " + columns + " WHERE T14$1 = @T14$1";
             command.Params.Add("@T14$1", this.ID);
+            if (moveFactura)
+            {
+                command.Params.Add("@T14$2", this.FacturaID);
+            }
             command.Params.Add("@T14$3", this.Fecha);
             command.Params.Add("@T14$4", this.Importe);
             command.Params.Add("@T14$5", this.Comentario);
             command.Execute();
+            if (facturaAnteriorID == this.FacturaID)
+            {
+                // The row was already on this invoice, so no other one lost the cobro.
+                return 0;
+            }
+            return facturaAnteriorID;
         }
     }
 }
